In the designer, a rectangle's display name gives only its coordinates, size and angle, plus the control address when a dynamic graph is active. Rectangles stacked at the same place and size therefore look alike by name. Please let the name also show, after the closing bracket:

- " R" and the radius value when rounded corners are in effect
- " N" when neither border nor fill is used
- " L" when the rectangle is locked

Marks appear in that order and stay current as those settings change. A rectangle with none of these states keeps exactly today's name.

UpdateDisplayNameCore builds the name from ComponentNameWithId, an opening bracket, an optional control address abbreviation, and then X, Y, Width, Height and Angle with a closing bracket. Nothing else about the rectangle gets into the text. Two rectangles that share a position, size and angle, such as a frame laid exactly over a panel, differ only in the component name and ID, which says nothing about what either one looks like.

Three states seem worth showing. Rounded corners are the most characteristic thing about a rectangle after its geometry. A rectangle with neither border nor fill is hard to find on the canvas, so its name may be the best way to spot it. A locked rectangle probably explains itself badly when someone tries to move it. All three are already held under NormalInfo, so no new data has to be stored.

I put the marks after the bracket and leave the bracketed list alone. That list is positional and unlabelled, so a sixth number would be easy to misread, especially when the control address is already shifting everything by one. Text after the bracket also means that a plain rectangle's name stays the same character for character, which keeps the new output confined to rectangles that have something to say.

The marks are single letters, with the radius value attached to the first. The present text consists of numbers and punctuation after the component name, with no words in it, so letters keep it compact and give nobody a new phrase to translate. The cost is that users must learn R, N and L, which is why the request spells them out. Holding them as three constants at the top of the class keeps the notation in one place.

Take X=10, Y=20, Width=50, Height=30, Angle=0, no active dynamic graph, rounded corners on with a radius of 5, and the lock set. Today the name ends in ": [10,20,50,30,0]". With the marks it ends in ": [10,20,50,30,0] R5 L". If the same rectangle has square corners, is unlocked, and has both border and fill switched off, today's ending is identical to the first one, while the new ending is ": [10,20,50,30,0] N".

Each mark carries its own leading space, so there is no separator logic and no stray character when none applies. A space is also safer than a comma here. The numbers are formatted with the current culture, and a radius of 2.5 reads as "R2,5" where the comma is the decimal sign. A comma before the next mark would blur where the number ends, while "R2,5 L" stays readable.

The radius mark requires UseRadius and a radius above zero. A rectangle with rounding switched on but a radius of 0 still has square corners, so "R0" would only be noise. The mark gives the radius value and not its RadiusType, because the type would bring an enum member name into an otherwise terse text. Two rectangles with equal values but different types therefore still read alike, and I accept that limit.

The N mark needs both conditions: IsLineUsed false and UseFill false. Marking every unfilled rectangle would be simpler, but an unfilled frame is an ordinary thing to draw, and the mark would soon mean little. The test looks only at the normal settings. A dynamic graph or a lamp may well give the shape some colour at run time, but the name describes the design settings, so I do not try to predict that.

Null children need some thought, because today's name never reads Radius, BorderStyle or Fill. If a stored rectangle lacks one of those parts, the child could be null, and building the name would then fail on something that works now. So the helper treats a missing radius as no rounding, and a missing border or fill as not enough evidence for N. Position needs no such care, since the line just above already reads its X and Y without a check.

The text is only half the job, because it also has to be rebuilt at the right moments. OnChildChanged currently refreshes when the changed child is the position, the rotation or the control address, or when the property name is one of four listed names. A change to UseRadius, IsLineUsed or UseFill matches none of these, so the marks would go stale until the rectangle next moved. The lock needs nothing extra, because it sits on the position object, which is already matched.

I extend the condition to match the radius, border and fill objects, and NormalInfo itself. The last covers one of those children being replaced as a whole, where the notification probably arrives with NormalInfo as the sender. The position and rotation cases handle replacement by property name today, and I keep those names as they are. With the additions the expression would be hard to read inline, so it moves into a predicate, AffectsDisplayName, that takes the same event data.

Refreshing from the code that pushes view values into the model would be an alternative, but it would miss direct writes. The vertical mirror operation, for example, sets NormalInfo.Rotate.Angle and Position.Y straight on the model. Child-change notification sees those writes as well as the ones from the view, and it is where the name is already kept current, so the new states belong there too.

Matching whole objects means that a change of border colour or fill texture also rebuilds a name that comes out the same. I could filter on property names for UseFill and IsLineUsed, but that makes the predicate longer and more brittle to save one short string build. UpdateIconKey is called alongside UpdateDisplayName as before, so it runs on those extra occasions too. Assigning an equal DisplayName is probably ignored by the property system, which is worth confirming.

A test should pin the plain case first: with a border in use, square corners and no lock, the name ends at the bracket. Then come each mark alone, all applicable marks together in the order R, N, L, and rounding switched on with radius 0 giving no mark. Border off with fill on should give no N, nor should the reverse. The refresh deserves its own cases: toggling UseRadius, UseFill, IsLineUsed and IsLocked on an existing rectangle must change DisplayName without the rectangle being moved.

@@ -5,9 +5,10 @@
  * children, and Save writes them back into a RectangleInfoDto. AddUiPropertiesRelation pairs model
  * properties with properties of the WPF Rectangle view. SetUIPropertyValue and GetUIPropertyValue
  * use those pairs to move values between the view and NormalInfo, and GetXamlAttributeName picks
- * the XML namespace each paired attribute is written under. Changes to position, rotation or the
- * dynamic-graph control address rebuild the display name, which lists the coordinates, size and
- * angle.
+ * the XML namespace each paired attribute is written under. Changes to position, rotation, corner
+ * radius, border, fill or the dynamic-graph control address rebuild the display name, which lists
+ * the coordinates, size and angle, followed by short marks for rounded corners, for a rectangle
+ * with neither border nor fill, and for a locked one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,26 @@
     [ResourceKey("矩形")]
     public class RectangleInfo : VectorComponentBase<RectangleInfo>, IGraphicsFillable, IGraphicsDashStylable, IRectangleModel
     {
+        #region 显示名称标记
+        // Each mark starts with a space, so it can be appended directly after the closing bracket
+        // or after another mark.
+
+        /// <summary>
+        /// 圆角标记的格式，参数为圆角半径。
+        /// </summary>
+        private const string RadiusMarkFormat = " R{0}";
+
+        /// <summary>
+        /// 既无边框也无填充的标记。
+        /// </summary>
+        private const string NoBorderNoFillMark = " N";
+
+        /// <summary>
+        /// 锁定标记。
+        /// </summary>
+        private const string LockedMark = " L";
+        #endregion
+
         #region 容器属性定义
         /// <summary>
         /// 普通属性的属性。
@@ -533,6 +554,9 @@
             // Builds a text of the form "name: [address,X,Y,Width,Height,Angle]". For example,
             // with no active dynamic graph and X=10, Y=20, Width=50, Height=30, Angle=0, the
             // result is the component name with ID followed by ": [10,20,50,30,0]".
+            // Marks for rounded corners, for no border and no fill, and for the lock follow the
+            // bracket when they apply: the same rectangle with a corner radius of 5 and the lock
+            // set ends in ": [10,20,50,30,0] R5 L".
             var sb = new StringBuilder();
             sb.Append(ComponentNameWithId);
             sb.Append(": [");
@@ -551,12 +575,41 @@
                 sb.AppendFormat("{0},{1},{2},{3},{4}]",
                                 NormalInfo.Position.X, NormalInfo.Position.Y, NormalInfo.Position.Width,
                                 NormalInfo.Position.Height, NormalInfo.Rotate.Angle);
+                AppendDisplayNameMarks(sb);
             }
             // Setting DisplayName is how the rebuilt text reaches the designer's user interface.
             DisplayName = sb.ToString();
         }
 
         /// <summary>
+        /// 在显示名称末尾追加圆角、无边框无填充及锁定的标记。
+        /// </summary>
+        /// <param name="sb">正在生成的显示名称。</param>
+        private void AppendDisplayNameMarks(StringBuilder sb)
+        {
+            // A radius of 0 still gives square corners, so it gets no mark even when rounding is
+            // switched on.
+            var radius = NormalInfo.Radius;
+            if (radius != null && radius.UseRadius && radius.Radius > 0)
+            {
+                sb.AppendFormat(RadiusMarkFormat, radius.Radius);
+            }
+
+            // Only the normal settings count here; a missing border or fill object gives no mark.
+            var border = NormalInfo.BorderStyle;
+            var fill = NormalInfo.Fill;
+            if (border != null && !border.IsLineUsed && fill != null && !fill.UseFill)
+            {
+                sb.Append(NoBorderNoFillMark);
+            }
+
+            if (NormalInfo.Position.IsLocked)
+            {
+                sb.Append(LockedMark);
+            }
+        }
+
+        /// <summary>
         /// 子对象属性值改变。
         /// </summary>
         /// <param name="e">子对象改变事件的数据。</param>
@@ -568,20 +621,8 @@
             // Without NormalInfo there is nothing to show, so no refresh is attempted.
             if (NormalInfo != null)
             {
-                // A refresh is triggered when the changed child is the position or rotation object
-                // or the control address object. It is also triggered when the changed property's
-                // name is UseDynamicGraph, ControlAddress, Position or Rotate, which covers a
-                // child being replaced or toggled. These are exactly the inputs
-                // UpdateDisplayNameCore reads.
-                if ((e.ChildObject == NormalInfo.Position || e.ChildObject == NormalInfo.Rotate)
-                    //如果是动态图形控制地址的有效性变化//
-                    || (DynamicGraphInfo != null && e.ChildObject == DynamicGraphInfo.ControlAddress)
-                    //如果是动态图形是否有效变化，且为点灯静态属性//
-                    || (e.PropertyChangedArgs != null &&
-                        (e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.UseDynamicGraphProperty.Name
-                         || e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.ControlAddressProperty.Name
-                         || e.PropertyChangedArgs.PropertyName == RectangleNormalInfo.PositionProperty.Name
-                         || e.PropertyChangedArgs.PropertyName == RectangleNormalInfo.RotateProperty.Name)))
+                // Only changes to the inputs of UpdateDisplayNameCore lead to a refresh.
+                if (AffectsDisplayName(e))
                 {
                     // The display name and icon are refreshed together, through the base class
                     // entry points rather than the Core overrides.
@@ -589,6 +630,35 @@
                     UpdateIconKey();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断子对象的改变是否影响显示名称。
+        /// </summary>
+        /// <param name="e">子对象改变事件的数据。</param>
+        /// <returns>影响显示名称时为true，否则为false。</returns>
+        private bool AffectsDisplayName(ChildChangedEventArgs e)
+        {
+            // The position object also holds the lock flag, so locking is covered here.
+            if (e.ChildObject == NormalInfo.Position || e.ChildObject == NormalInfo.Rotate)
+                return true;
+
+            // These objects decide the marks after the bracket. NormalInfo itself is the changed
+            // object when one of them is replaced as a whole.
+            if (e.ChildObject == NormalInfo.Radius || e.ChildObject == NormalInfo.BorderStyle
+                || e.ChildObject == NormalInfo.Fill || e.ChildObject == NormalInfo)
+                return true;
+
+            //如果是动态图形控制地址的有效性变化//
+            if (DynamicGraphInfo != null && e.ChildObject == DynamicGraphInfo.ControlAddress)
+                return true;
+
+            //如果是动态图形是否有效变化，且为点灯静态属性//
+            return e.PropertyChangedArgs != null &&
+                   (e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.UseDynamicGraphProperty.Name
+                    || e.PropertyChangedArgs.PropertyName == DynamicGraphInfo.ControlAddressProperty.Name
+                    || e.PropertyChangedArgs.PropertyName == RectangleNormalInfo.PositionProperty.Name
+                    || e.PropertyChangedArgs.PropertyName == RectangleNormalInfo.RotateProperty.Name);
         }
 
         /// <summary>
